Updating a data-permission row through the generic client can wipe its audit history. An entity built fresh for an update, or loaded without every column, still carries 0 in CreateBy and the default DateTime in CreateTime, and the update writes those values over the real creator and creation time. Inserts have the opposite gap: update_by and update_time are documented as null until the first update, but any value a caller happens to set is stored. The creation columns should be written only on insert, the last-update columns only on update, and the comments should state this.

The entity maps four audit columns. CreateBy and CreateTime are non-nullable int and DateTime, and their comments call them required on insert. UpdateBy and UpdateTime are int? and DateTime?, and their comments say they stay null until the first update. The SugarColumn attributes on all four give only a ColumnName, so SqlSugar treats them like any other column: the entity-based insert and update paths on the SimpleClient write every mapped column.

That is where the lifecycle breaks. On update, SqlSugar builds the SET clause from every non-key column. If the caller did not load the full row first, for example by building a Trit_Data_Per with only MenuId, MenuName and UpdateBy filled in and passing it to Update, then CreateBy is 0 and CreateTime is 0001-01-01 00:00:00. Both values go into the row, and the record of who created the menu entry and when is gone. Neither property can be null, so nothing marks them as "not supplied".

The insert side is milder but contradicts the stated contract. A caller who copies an existing entity or reuses an object to insert a new row can carry over UpdateBy and UpdateTime, and the new row then claims an update that never happened.

SqlSugar already has attributes for this. IsOnlyIgnoreUpdate leaves a column out of entity updates but still writes it on insert. IsOnlyIgnoreInsert does the reverse. I will put IsOnlyIgnoreUpdate on create_by and create_time and IsOnlyIgnoreInsert on update_by and update_time. This fixes the problem on the entity that every caller shares, not at each call site. The code suggests three other approaches. Making CreateBy and CreateTime nullable would change the property types other code compiles against. Relying on callers to use UpdateColumns or IgnoreColumns every time is what the current code already depends on, and that is the gap. IsIgnore would be wrong because it also drops the columns from queries and inserts.

Two examples. First, a caller runs Update on an entity with MenuId 7, MenuName "Samples", UpdateBy 3, UpdateTime set to now, and CreateBy and CreateTime left at their defaults. Today the stored row ends with create_by 0 and create_time 0001-01-01. With the attributes, those two columns are left out of the SET clause, and the row keeps its original creator and timestamp while menu_name, update_by and update_time change. Second, a caller inserts an entity with CreateBy 3, CreateTime now and a leftover UpdateBy 5. Today the new row stores update_by 5. With the attributes, update_by and update_time are left out of the INSERT, so the database stores null as documented, and create_by and create_time are written as before.

Callers will notice two things. Update no longer changes create_by or create_time, even when a caller sets them on purpose. A deliberate correction of creation data now needs an explicit SQL path, and I think that trade is worth it. Insert ignores UpdateBy and UpdateTime, so a caller that stamped them on a new row will read back null. Reads are unaffected because both attributes only change write paths, so queries still fill all four properties. Primary-key handling, defaults such as RequireAuth = 1 and the column names are unchanged, and so is the SimpleClient accessor in the context class. If a code-first schema sync runs, these write-only flags do not affect the generated column definitions.

Each doc comment needs a line saying when the column is written, so the comments match the attributes. Without it, a reader who sees "required on insert" might assume the value can also be changed on update.

A test should insert a row with known creation values and then update it through the SimpleClient using an entity whose CreateBy and CreateTime are defaults, and check that the stored creation values survive. A second test should insert with UpdateBy and UpdateTime populated and check that both read back as null. If it is easy to check, a third test should confirm that a later update still writes update_by and update_time.

@@ -53,8 +53,10 @@
 
         /// <summary>
         /// Creator's user ID; required on insert.
+        /// Written only on insert: entity updates leave the stored value
+        /// untouched, so a partially filled entity cannot reset it to 0.
         /// </summary>
-        [SugarColumn(ColumnName = "create_by")]
+        [SugarColumn(ColumnName = "create_by", IsOnlyIgnoreUpdate = true)]
         public int CreateBy { get; set; }
 
 
@@ -63,8 +65,10 @@
 
         /// <summary>
         /// Creation time; required on insert.
+        /// Written only on insert: entity updates leave the stored value
+        /// untouched, so a default DateTime cannot overwrite it.
         /// </summary>
-        [SugarColumn(ColumnName = "create_time")]
+        [SugarColumn(ColumnName = "create_time", IsOnlyIgnoreUpdate = true)]
         public DateTime CreateTime { get; set; }
 
 
@@ -73,8 +77,10 @@
 
         /// <summary>
         /// Last editor's user ID; null until the first update.
+        /// Never written on insert, so a new row always starts with null
+        /// here even if the entity carries a value.
         /// </summary>
-        [SugarColumn(ColumnName = "update_by")]
+        [SugarColumn(ColumnName = "update_by", IsOnlyIgnoreInsert = true)]
         public int? UpdateBy { get; set; }
 
 
@@ -83,8 +89,10 @@
 
         /// <summary>
         /// Last update time; null until the first update.
+        /// Never written on insert, so a new row always starts with null
+        /// here even if the entity carries a value.
         /// </summary>
-        [SugarColumn(ColumnName = "update_time")]
+        [SugarColumn(ColumnName = "update_time", IsOnlyIgnoreInsert = true)]
         public DateTime? UpdateTime { get; set; }
 
 
